The verification page's web view service is one shared object, but it only behaves when every Init is paired with exactly one Uninit. If Init runs again first, a replaced view keeps delivering its messages to the service, and even a later Uninit does not stop it. If the same view is passed again, each message is handled twice and the product mark appears twice in the user agent. We want only the most recently initialised view to be heard, once per message, with the mark present once, and Uninit to leave nothing attached. A dead earlier view must not prevent a new one from starting.

The service is registered as a singleton, so one WebViewServiceTwo lives through every showing of the verification page. Init overwrites _coreWebView2 with whatever view it receives, appends the product mark to that view's user agent and subscribes OnWebMessageReceived. Uninit unsubscribes from whatever _coreWebView2 holds at that moment. Nothing in between checks whether an earlier view is still subscribed, so correctness rests entirely on callers strictly alternating the two calls.

The cause is that _coreWebView2 does two jobs: it is the view the service works with, and it is also the only record of where the handler sits. Once Init assigns a new view, the record of the old subscription is gone. The same happens if a settings line throws just after the assignment: the field already names the new view, while the handler is still on the old one.

Take two views, A and B. Today Init(A), Init(B), Uninit leaves the handler on A for as long as A lives, because Uninit only reaches B. With the new code Init(B) detaches A before anything else, and Uninit then detaches B, so neither is heard. Passing A twice is the other case: today A carries two handlers, every message runs OnWebMessageReceived twice, and one Uninit leaves one handler behind. Afterwards A has one handler after the second Init and none after Uninit.

The user agent shows the same fault in a smaller way. Starting from "Mozilla/5.0 Edg/120", two calls on the same view give "Mozilla/5.0 Edg/120 WindowsHyperConnect/1.0.0 WindowsHyperConnect/1.0.0" today, since the mark is appended unconditionally. Detaching the handler does not help here, because the setting stays on the view. I check whether the string already ends with the mark, using an ordinal comparison, and append only if it does not. A fresh view gets exactly the string it gets now.

For the subscription I keep a separate field, attachedWebView2, set right after the handler is added and cleared when it is taken off. The tempting shortcut is to unsubscribe from _coreWebView2 at the top of Init and set it to null in Uninit. But _coreWebView2 comes from the base class, whose other members probably use it to post replies, and a late reply after Uninit might then meet a null it does not expect. With its own field the bookkeeping stays private to this class, and _coreWebView2 keeps its value after Uninit as it does today.

The awkward edge is an earlier view that has already been closed. Removing an event handler from it may throw, and since Init does its work inside a try block, letting that escape would abandon the setup of the new, healthy view. So Init goes through ReleasePreviousView, which catches and logs the failure and carries on. DetachView also clears the field before it touches the event, so a view that throws is not tried a second time.

Uninit calls DetachView directly, without that catch, so an exception from the unsubscription still reaches its caller as it does now. Calling Uninit before any Init remains a no-op, and a second Uninit in a row now returns early, as the field is already null. One ordering is not solved: if an old page calls Uninit after a new page has called Init, the new view is the one detached, because Uninit takes no argument saying which view is meant. Whether the page code can do that still has to be checked.

Tests should pin the sequences, not the single calls: A then B with a message from A ignored, A twice with a message handled once and the mark present once, and Uninit after each leaving no handler. A further case should make the earlier view throw on unsubscription and confirm that the new one is still attached. CoreWebView2 is hard to fake, so these probably need real views in an integration test.

@@ -16,20 +16,33 @@
     {
         private readonly string hostName = "windows-connect-app.example";
         private readonly string authRoute = "#/auth";
+        private readonly string userAgentMark = " WindowsHyperConnect/1.0.0";
+
+        // The view that OnWebMessageReceived is subscribed to, null while there is none. Kept apart
+        // from _coreWebView2, which Init overwrites.
+        private CoreWebView2 attachedWebView2;
 
         public override void Init(CoreWebView2 coreWebView2)
         {
             LogHelper.Debug("WebViewServiceTwo", "->WebViewServiceTwo, Enter Init.");
             try
             {
+                // This service outlives its views: stop listening to the last one before taking the next.
+                ReleasePreviousView();
+
                 _coreWebView2 = coreWebView2;
                 _coreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
                 _coreWebView2.Settings.IsStatusBarEnabled = false;
                 _coreWebView2.Settings.IsSwipeNavigationEnabled = false;
                 _coreWebView2.Settings.IsPinchZoomEnabled = false;
                 _coreWebView2.Settings.IsZoomControlEnabled = false;
-                _coreWebView2.Settings.UserAgent += " WindowsHyperConnect/1.0.0";
+                // The setting stays on the view, so a view passed in again already has the mark.
+                if (!_coreWebView2.Settings.UserAgent.EndsWith(userAgentMark, StringComparison.Ordinal))
+                {
+                    _coreWebView2.Settings.UserAgent += userAgentMark;
+                }
                 _coreWebView2.WebMessageReceived += OnWebMessageReceived;
+                attachedWebView2 = _coreWebView2;
 
                 // The same web files as the main view, on the page's auth route.
                 var initUri = "http://windows-connect-app.example:8080/";
@@ -58,12 +71,33 @@
 
         public override void Uninit()
         {
-            if (_coreWebView2 is null)
+            DetachView();
+        }
+
+        private void DetachView()
+        {
+            if (attachedWebView2 is null)
             {
                 return;
             }
 
-            _coreWebView2.WebMessageReceived -= OnWebMessageReceived;
+            // Forget the view first, so that one that throws here is not tried again.
+            var webView = attachedWebView2;
+            attachedWebView2 = null;
+            webView.WebMessageReceived -= OnWebMessageReceived;
+        }
+
+        private void ReleasePreviousView()
+        {
+            try
+            {
+                DetachView();
+            }
+            catch (Exception e)
+            {
+                // The previous view may be closed already; that must not stop the new one.
+                LogHelper.Error("WebViewServiceTwo", $"->WebViewServiceTwo release previous view error:{e.Message}");
+            }
         }
     }
 }
